When a player leaves a race, for example by pressing the home button, taking a call or pulling down the notification shade, gameplay is not paused. On return the race is already running at full speed with the pause panel hidden, and the player's truck may crash before they can react. A gameplay scene should pause itself when the app goes to the background or loses focus, showing the same pause panel, muted audio and ads as the Escape key. It should not interfere with the main menu or with the failed and completed screens. Designers should be able to turn this off per scene.

Today the controller pauses gameplay in exactly two ways. One is the PauseButton, which plays a click, sets Time.timeScale to 0, hides GamePlayPanel, shows PausePanel, sets AudioListener.volume to 0 and calls AdsManager.Instance.PauseAD. The other is the Escape key in LateUpdate, which runs the same steps without the click. Nothing reacts to the application itself losing focus. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this class implements neither. So when the player switches away mid-race, the game is left in whatever state it was in, with Time.timeScale at 1.

On a phone this plays out badly. While the app is fully backgrounded the player loop usually stops, so the race does not advance. But the moment the player comes back, it carries on at full speed with the HUD up, and they have to find the pause button in a hurry. A plain focus loss, such as a notification shade, a system dialog or an overlay, often does not stop the loop, so the race keeps running under the overlay. In both cases the pause panel that already exists is the obvious thing to show.

The Escape branch in LateUpdate already decides when pausing makes sense, and I want the focus-loss pause to obey the same rule rather than invent a second one. The rule is spread over two conditions. The first requires LevelFailedPanel, LevelCompletedPanel and PausePanel to be assigned and all inactive. The second covers scenes without a completed panel: LevelFailedPanel and PausePanel assigned and inactive, and LevelCompletedPanel null. Taken together, PausePanel and LevelFailedPanel must be assigned and hidden, and LevelCompletedPanel must be either unassigned or hidden. I will put that into a small predicate that also returns false in the main menu scene, because a focus loss there must not try to open a pause panel the scene does not have.

LateUpdate will use the predicate too, so the two paths cannot drift apart. The only obstacle is that the two Escape branches print different debug strings, "aya hon g" and "aya hon g2". Because the first branch requires LevelCompletedPanel to be non-null and the second requires it to be null, I can pick the string by testing LevelCompletedPanel != null. The log output stays exactly as it is now. The print now comes after the pause steps instead of between PausePanel.SetActive and the volume change, which nobody can observe. The resume branch that follows stays as it is.

The pause steps themselves also move into one helper that PauseButton, the Escape branch and the focus-loss path all call. PauseButton keeps its unconditional behaviour: it still plays the click first and still pauses without consulting the predicate, exactly as now, because the button is only reachable from the gameplay HUD. The comment that explained what time scale 0 and listener volume 0 do lived inside the first Escape branch. It moves onto the helper, and it now names ResumeButton as well as the Escape resume branch as the places that undo it. The doc comment on PauseButton gains a mention of the focus-loss pause, since it describes its steps by comparison.

I handle both callbacks. OnApplicationPause(true) covers real backgrounding. OnApplicationFocus(false) covers the cases where focus goes away without a pause. On many devices both fire for the same event, which is harmless here. The first call shows PausePanel, so the second finds PausePanel.activeInHierarchy true, the predicate fails and nothing happens. That keeps AdsManager.Instance.PauseAD from being called twice. The true/false directions matter. Only pauseStatus true and hasFocus false trigger anything, because Unity also calls OnApplicationFocus(true) at startup and on every return, and that must not pause.

Regaining focus deliberately does not resume. Auto-resuming would drop the player straight back into a moving race, which is the very thing this change exists to prevent. They come back to the pause panel and press resume or Escape, and both restore Time.timeScale and AudioListener.volume to 1 as they already do.

The focus-loss pause calls PauseAD just as the Escape path does, so the pause panel gets the same ad treatment whichever way it appeared. A full-screen ad shown by PauseAD probably sends its own OnApplicationPause(true) when it opens. By then PausePanel is showing, so the predicate blocks any loop. Interstitials shown at the end of a level, through LevelFailAd or LevelCompleteAD, arrive after Levelfailed or LevelCleared has shown its panel, so they do not trigger a pause either. If some other script shows an interstitial mid-race, this will pause the game under it. That is probably what a player wants, but it is worth checking against how AdsManager is used elsewhere.

The option is a public bool that defaults to true, so existing scenes get the behaviour without any inspector work. It exists because there are real reasons to switch it off. In the editor, clicking outside the Game view sends OnApplicationFocus(false) and would keep popping the pause panel while someone is tuning values. A scene might also have its own reason not to freeze. Scene setup code that adds the component and assigns panels keeps working unchanged, because it never touches the new field and the default keeps the feature on.

Take a gameplay scene with all three panels assigned, PausePanel, LevelFailedPanel and LevelCompletedPanel inactive, and GamePlayPanel active mid-race. Suppose the player pulls down the notification shade. Now nothing happens: Time.timeScale stays 1, AudioListener.volume stays 1 and the race runs on behind the shade. With the change, OnApplicationFocus(false) reaches the predicate, which is true. Time.timeScale becomes 0, GamePlayPanel goes inactive, PausePanel goes active, AudioListener.volume becomes 0 and PauseAD is called once. If OnApplicationPause(true) follows, it does nothing.

Now take the same scene after Levelfailed has run, so LevelFailedPanel is active and Time.timeScale is already 0. A focus loss gives the same result before and after the change. The predicate is false because LevelFailedPanel.activeInHierarchy is true, so the failed panel stays up and no pause panel is layered over it. In the main menu scene, where MainSceneName matches the loaded level, the predicate returns false immediately, and the quit and settings panels are untouched.

There are a few edge cases. A gameplay scene that leaves PausePanel or LevelFailedPanel unassigned cannot pause through Escape today, and it will not pause on focus loss either, since the predicate fails before it touches either panel. A scene with LevelCompletedPanel unassigned behaves like the existing second Escape branch. The helper still dereferences GamePlayPanel without a check, as all three pause paths already did, so gameplay scenes must keep it assigned. The class header comment, which describes LateUpdate's Escape routing, gets a sentence saying that losing focus in gameplay leads to the same pause unless the option is off.

A test should pin down several things. Calling OnApplicationFocus(false) in a gameplay scene with hidden panels leaves Time.timeScale at 0 and PausePanel active. A following OnApplicationPause(true) does not call PauseAD a second time. OnApplicationFocus(true) changes nothing. With the option false, a focus loss leaves Time.timeScale at 1. With LevelCompletedPanel or LevelFailedPanel showing, or in the main menu scene, a focus loss changes no panel. The Escape path should also be checked again: pressing Escape in the hidden-panel state still pauses, and pressing it again still resumes.

@@ -3,6 +3,8 @@
  * Time.timeScale and AudioListener.volume, loads scenes and tells AdsManager to show or hide ads
  * as panels change. Start sets up the panels according to whether the loaded scene's name equals
  * MainSceneName. LateUpdate routes the Escape key through the same panel states the buttons use.
+ * In gameplay scenes the application being sent to the background or losing focus pauses the game
+ * in the same states Escape would, unless PauseOnFocusLoss is switched off.
  * Sound and music on/off are persisted in PlayerPrefs under SoundStatus and MusicStatus, and a
  * missing key counts as ON. The public parameterless methods can be wired to UI button events.
  */
@@ -41,6 +43,13 @@
 	public GameObject SoundButton;
 	public   GameObject MusicButton;
 	public GameObject splashPanel;
+
+	/// <summary>
+	/// When true, a gameplay scene pauses itself and shows PausePanel as soon as the application
+	/// is sent to the background or loses focus, in the same states in which Escape pauses.
+	/// Regaining focus does not resume; the player resumes from the pause panel.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
 
 
 	/// <summary>
@@ -160,6 +169,42 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Called with true when the application goes to the background, typically when the home
+    /// button is pressed or a call comes in.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Called with false when the window loses focus, which can happen without the application
+    /// being paused, for example under a system overlay.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Both callbacks can fire for the same event; the second call finds PausePanel already
+    /// showing and does nothing.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (PauseOnFocusLoss && CanPauseGameplay())
+        {
+            PauseGame();
+        }
     }
 
     /// <summary>
@@ -232,27 +277,10 @@
                 if (Application.loadedLevelName != MainSceneName)
                 {
                     
-                    if (LevelFailedPanel != null && LevelCompletedPanel != null && PausePanel != null && !LevelFailedPanel.activeInHierarchy && !LevelCompletedPanel.activeInHierarchy && !PausePanel.activeInHierarchy)
+                    if (CanPauseGameplay())
                     {
-                        // Time scale 0 stops time-scaled motion and physics, and listener volume 0
-                        // mutes every source; the resume branch restores both.
-                        Time.timeScale = 0;
-                        GamePlayPanel.SetActive(false);
-                        PausePanel.SetActive(true);
-                        print("aya hon g");
-                        AudioListener.volume = 0;
-						AdsManager.Instance.PauseAD();
-
-                    }
-
-                    else if (LevelFailedPanel != null && LevelCompletedPanel == null && PausePanel != null && !LevelFailedPanel.activeInHierarchy && !PausePanel.activeInHierarchy)
-                    {
-                        Time.timeScale = 0;
-                        GamePlayPanel.SetActive(false);
-                        PausePanel.SetActive(true);
-                        print("aya hon g2");
-                        AudioListener.volume = 0;
-						AdsManager.Instance.PauseAD();
+                        PauseGame();
+                        print(LevelCompletedPanel != null ? "aya hon g" : "aya hon g2");
 
                     }
                     else if (PausePanel != null && PausePanel.activeInHierarchy)
@@ -399,16 +427,43 @@
 	
 	}
 	/// <summary>
-	/// Same pause steps as the Escape branch in LateUpdate, plus a click sound.
-	/// </summary>
-	public void PauseButton()
-	{
-		PlayButtonClick ();
+	/// True in a gameplay scene when PausePanel and LevelFailedPanel are assigned and hidden and
+	/// LevelCompletedPanel is unassigned or hidden; the states in which Escape pauses.
+	/// </summary>
+	bool CanPauseGameplay()
+	{
+		if (Application.loadedLevelName == MainSceneName || PausePanel == null || LevelFailedPanel == null)
+		{
+			return false;
+		}
+		if (PausePanel.activeInHierarchy || LevelFailedPanel.activeInHierarchy)
+		{
+			return false;
+		}
+		return LevelCompletedPanel == null || !LevelCompletedPanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Time scale 0 stops time-scaled motion and physics, and listener volume 0 mutes every
+	/// source; ResumeButton and the Escape resume branch restore both.
+	/// </summary>
+	void PauseGame()
+	{
 		Time.timeScale=0;
 		GamePlayPanel.SetActive(false);
 		PausePanel.SetActive(true);
 		AudioListener.volume=0;
 		AdsManager.Instance.PauseAD();
+	}
+
+	/// <summary>
+	/// Same pause steps as the Escape branch in LateUpdate and the focus-loss pause, plus a click
+	/// sound.
+	/// </summary>
+	public void PauseButton()
+	{
+		PlayButtonClick ();
+		PauseGame();
 		
 	
 	}
